The similar-photo grouping always returns every group of two or more photos. In a large library that means hundreds of near-identical pairs, which bury the bursts and series a user actually wants to thin out. Callers should be able to ask for a larger minimum group size. The grouping itself must stay exactly the same, and the default behaviour must not change for anyone who does not ask.

Find builds clusters in one time-ordered pass and, at the end, keeps only those where `c.Members.Count > 1`. Two is therefore the only size cut there is. Near the top there is also an early exit, `items.Count < 2`, which follows from the same fixed rule. A caller that wants only groups of three or more would have to filter the result itself. That works, but it wastes the early exit and leaves the doc comment promising "two or more" as if that were the only option.

I want an optional `minGroupSize` parameter, placed last so that every positional call keeps compiling. The tests call `SimilarGroups.Find([Item(1, 1), Item(2, cos)], level)`, and the service passes level and token. Its default is 2, so those callers get what they get today. I apply it only where results are filtered, not during clustering. I considered cutting small clusters out while the pass runs, but that would be wrong: a cluster of one is exactly what a later photo joins. The centroids, candidate lists and recent list must therefore all behave as they do now. Filtering only the output keeps the groups identical to the default run. It simply drops the smaller ones from the list. The score and the ordering of the groups that remain are untouched.

Two edge cases need care. A value below 2 makes no sense, because a "group" of one would return every single photo. I reject it with `ArgumentOutOfRangeException.ThrowIfLessThan`. The early exit becomes `items.Count < minGroupSize`, since fewer photos than the minimum can never form a qualifying group. The doc summary and the comment above the final filter both mention "two or more", so both need mending.

Here are two examples. With three photos, two of them at cosine 0.99 and one far away, at NearlyIdentical: today, and with the default, the result is one group of two. With `minGroupSize: 3` the same two-member cluster is built but filtered out, and the result is empty. With two alike photos and `minGroupSize: 3`, the new early exit returns an empty array before any index or cluster is built. Today that input would return one group of two.

A test should pin down three things. First, the default still returns a pair. Second, `minGroupSize: 3` drops that pair but keeps a three-photo burst with the same ids as the default run. Third, a value of 1 throws. Callers in the web layer and the service interface probably want to pass the option through later, but that belongs elsewhere. Nothing they pass today changes meaning.

@@ -43,18 +43,26 @@
     /// best agrees with when that agreement clears the bar for its time,
     /// and the new photo moves that cluster's picture to suit itself.
     /// A photo close to nothing starts a group of its own. Only groups of
-    /// two or more are returned, largest first.
-    /// </summary>
+    /// at least <paramref name="minGroupSize"/> photos are returned, largest first.
+    /// </summary>
+    /// <param name="minGroupSize">
+    /// The fewest photos a returned group may hold: two by default, higher to keep only bursts
+    /// and series. Smaller groups are still built during the pass, so photos are grouped exactly
+    /// as with the default; only the returned list is shorter.
+    /// </param>
     public static IReadOnlyList<SimilarGroup> Find(
         IReadOnlyList<SimilarItem> items,
         SimilarLevel level,
         CancellationToken ct = default,
         Action<double>? progress = null,
-        int exhaustiveUpTo = ExhaustiveUpTo)
-    {
-        // Fewer than two photos cannot form a group of two, so nothing is returned.
+        int exhaustiveUpTo = ExhaustiveUpTo,
+        int minGroupSize = 2)
+    {
+        // A group of one is no group, so the smallest size allowed is two.
+        ArgumentOutOfRangeException.ThrowIfLessThan(minGroupSize, 2);
+        // Fewer photos than the smallest group cannot form one, so nothing is returned.
         var (closeness, consider) = Thresholds(level);
-        if (items.Count < 2) return Array.Empty<SimilarGroup>();
+        if (items.Count < minGroupSize) return Array.Empty<SimilarGroup>();
 
         // Order in time, undated photos at the end.
         var order = Enumerable.Range(0, items.Count)
@@ -177,9 +185,9 @@
         }
         progress?.Invoke(1);
 
-        // Groups of two or more, ids in time order with undated last, scored by the member least
-        // like the final centroid.
-        return clusters.Where(c => c.Members.Count > 1)
+        // Groups of at least minGroupSize, ids in time order with undated last, scored by the
+        // member least like the final centroid.
+        return clusters.Where(c => c.Members.Count >= minGroupSize)
                        .Select(c => new SimilarGroup(
                            c.Members.Select(i => items[i]).OrderBy(x => x.Taken ?? DateTime.MaxValue)
                                     .ThenBy(x => x.Id).Select(x => x.Id).ToList(),
